A locked stage in the main hall always shows both requirements: the "wins/required" count and the coin need. This holds even when the player already meets one of them, so it is unclear which one still blocks the stage. A locked first stage shows nothing at all about why it is closed. Locked stages should show only the requirements still unmet, including the first stage's coin need.

In OnEnable each of the three slots is set up in one of three ways. Stage 0 passes null for both requirement texts and unlocks when the player holds at least 3 coins. Any other stage is open when the coins reach pt * 50 and the wins reach winRequired for that stage. Otherwise the else branch always passes both texts: the win ratio and (pt * 50).ToString(). The else branch is entered whenever either condition fails. So a player with plenty of coins but too few wins still sees the coin figure, as if coins were also missing. A locked stage 0 gets null for both texts and so gives no hint that it needs 3 coins.

I want each locked slot to carry only what is still missing. I give the class two small static helpers next to winRequired. One returns the win ratio text for a stage, or null once the wins suffice. The other returns a coin need as text, or null once the coins reach it. The else branch calls them with the stage index and pt * 50, and the locked stage 0 calls the coin helper with 3. I could inline the same ternaries in both branches. The helpers keep each requirement's test and text in one place, and they keep the comparisons the same as the unlock condition just above. Null is already what the open slots pass for these two arguments, so MainHallButton.Setup probably accepts null per label. It still has to be checked that it hides a single label correctly when only one of the two is null.

Take stage 3 with pt = 100, winRequired[3] = 5, 6000 coins and 2 wins. Today the slot shows "2/5" and "5000". With the helpers it shows "2/5" and null for the coin text, because 6000 >= 5000. With 4000 coins and 7 wins, it shows null for the win text and "5000". For stage 0 with 2 coins, today both texts are null. Now the coin text is "3" and the win text stays null, because stage 0 has no win requirement. With 3 or more coins stage 0 is open and both texts stay null, as before.

The else branch is only reached when at least one requirement fails. So a locked slot always shows at least one text, and never two nulls beside a false unlock flag. The unlock flags, the fees of pt * 3, the slot indices and the Debug.Log lines all stay as they are. OnItemClick is untouched, and no static field that other classes read changes.

A test should pin four cases for a locked slot: only wins short, only coins short, both short (both texts as today), and a locked stage 0 showing "3". The boundary also matters. Holding exactly pt * 50 coins counts as met and yields null, matching the >= used for unlocking.

@@ -13,6 +13,22 @@
 	/// </summary>
 	private static int[] winRequired = new int[] {0 ,1, 2, 5, 8, 16, 32, 64, 128, 168,
 		200, 256, 512, 1028, 2048, 4198, 9888, 14088, 20188, 28888};
+
+	/// <summary>
+	/// The "wins/required" text for a stage, or null once the player has the wins it needs.
+	/// </summary>
+	private static string WinNeedText(int stage) {
+		if((int)PXSave.instance.win >= winRequired[stage]) return null;
+		return PXSave.instance.win.ToString("N0") +'/'+ winRequired[stage].ToString("N0");
+	}
+
+	/// <summary>
+	/// The coin need as text, or null once the player holds at least that many coins.
+	/// </summary>
+	private static string CoinNeedText(int need) {
+		if(PXSave.instance.coin >= need) return null;
+		return need.ToString();
+	}
 
 	public MainHallButton[] m_ItemList;
 	
@@ -36,7 +52,8 @@
 			// Stage 0 has no win requirement and is unlocked with at least 3 coins.
 			if((start + i) == 0){
 				// The second value, pt * 3, is the coin fee OnItemClick charges for the stage.
-				m_ItemList[i].Setup(pt, pt * 3, null, null, start + i, null,(PXSave.instance.coin >= 3));
+				// A locked stage 0 shows its need of 3 coins.
+				m_ItemList[i].Setup(pt, pt * 3, null, CoinNeedText(3), start + i, null,(PXSave.instance.coin >= 3));
 				Debug.Log("start ==0? " + (start + i));
 			}else if(PXSave.instance.coin >= pt * 50 && (int)PXSave.instance.win >= winRequired[start + i]) {
 				Debug.Log("MjSave.instance.coin= " + PXSave.instance.coin + ", pt= " + pt);
@@ -44,9 +61,10 @@
 				m_ItemList[i].Setup(pt, pt * 3, null, null, start + i, null, true);
 			}
 			else {
-				// A locked stage shows "wins/required" and the coin need of pt * 50. For example,
-				// pt = 100 needs 5000.
-				m_ItemList[i].Setup(pt, pt * 3, PXSave.instance.win.ToString("N0") +'/'+ winRequired[start + i].ToString("N0"), (pt * 50).ToString(), start + i, null, false);
+				// A locked stage shows only the requirements still unmet: "wins/required" while wins
+				// fall short, and the coin need of pt * 50 while coins fall short. For example,
+				// pt = 100 needs 5000. A met requirement is passed as null, as for an open stage.
+				m_ItemList[i].Setup(pt, pt * 3, WinNeedText(start + i), CoinNeedText(pt * 50), start + i, null, false);
 				Debug.Log(" else MjSave.instance.coin= " + PXSave.instance.coin + ", pt= " + pt);
 				Debug.Log("else MjSave.MjSave.instance.win= " + PXSave.instance.win + ",winRequired[start + i]= " + winRequired[start + i]);
 			}
